When a clash is resolved by renaming, the dialog only checks that the new name is non-empty and has legal characters. A user can keep the name that clashed, take the clashing name of another upload in the list, or give two uploads the same new name, and OK accepts it, so the conflict survives. OK should refuse such names, ignoring case, mark every affected row with a message saying why, and apply nothing until they are fixed. A row that the dialog marked should also lose its error once the user picks something other than rename.

The dialog exists to settle name conflicts, and rename is the one choice where the user can recreate the conflict by hand. Today Validate looks at each row marked FileUploadActions.Rename and asks only IsValidFileName about NewFileNameWithOutExtension. That check knows about a single string. It has no idea what name the upload came in with, nor what the other rows are asking for, so a legal name is treated as a resolving name.

Take an upload whose FileInfo.Name is "report.pdf", with FileExtention "pdf". If the user chooses rename and leaves "report" in the field, IsValidFileName accepts it, HasError becomes false, and OK assigns "report" + "." + "pdf", which is "report.pdf" again. The row counts as settled although nothing about it has changed. Under the new lines the composed name "report.pdf" is found among the names that already clash, so the row gets HasError and a message, and Validate returns false.

The second case needs two rows. Say "scan.pdf" and "plan.pdf" are both renamed to "final". Each string is fine on its own, so at present both uploads end up as "final.pdf" and now clash with each other, which they did not do before the dialog opened. With the new check the wanted name "final.pdf" has a count of two, and both rows are flagged. If the second upload were "plan.docx", the wanted names would be "final.pdf" and "final.docx", each with a count of one, and both would pass.

That last example is why I compare full names and not just the edited part. The extension is what keeps "final.pdf" and "final.docx" apart, and comparing only NewFileNameWithOutExtension would refuse a harmless choice. The composition already exists in the rename case of the OK handler, so I move it into BuildNewFileName and use it for both checking and applying. Otherwise the two could drift, and the dialog would be checking a name other than the one it writes.

For the names that are taken, I use what the uploads were called when the window loaded. Every row is in this dialog because its name clashes with an existing file, so each of those names is occupied whatever the user picks for that row. This also covers swapping: renaming "a.pdf" to "b" while "b.pdf" becomes "a" looks distinct within the list, yet both targets still belong to existing files. Both rows are refused.

I considered reading FileInfo.Name live inside Validate, which would save a field. The trouble is that OK writes the new name into that same property. If applying the choices fails partway, the handler probably leaves the window open, and a second OK would then see an already renamed row as asking for its own current name and refuse it. Taking the names once, in the Loaded handler, avoids that. It sits after the grid binding and inside the existing try, so a failure there goes to ExceptionHelper like any other.

The existing files hang off each upload too, and comparing against them directly would be another route. They probably all carry the name the upload clashed with, so that would add little, and I would be relying on a member of their type that this code does not use. A new name that collides with some unrelated file already on the portal is not caught here either; the dialog has no list of everything stored there, and that remains a matter for the upload itself.

Comparison ignores case, through StringComparer.OrdinalIgnoreCase in both the set and the dictionary. This is a desktop client on Windows, where "Report.pdf" and "report.pdf" mean the same file, and someone who only changes the case has most likely not meant to resolve anything that way. Whether the portal itself treats the two as distinct still has to be checked; if it does, the rule is merely stricter than necessary, and the user can type another name.

The order of checks matters for what the user reads. An empty or illegal name keeps its present message, because IsValidFileName runs first and the new check is only reached when it succeeds. Two rows left empty compose to ".pdf" and do get counted together, but neither reaches the count, so they still report an invalid name and not a duplicate. When a name is both already taken and wanted twice, the message about the existing file wins, since that problem remains even if the other row changes.

Flagging pairs of rows makes an existing awkwardness more noticeable. The current code only touches HasError on rows marked for rename, so a row that fails and is then switched to, say, a new version keeps its error. With "final.pdf" wanted twice, the natural fix is to change one of the two rows, possibly to an option other than rename, and that row would then stay marked and leave the dialog with HasError still true. So a row that is no longer being renamed has to be cleared.

I do not want to clear every such row blindly, though. An upload might arrive with an error set by someone else, and today a row that is not renamed keeps it. The dialog therefore remembers which entries it flagged itself and clears only those when the option has moved away from rename. A rename row that passes is cleared unconditionally, exactly as before.

The two new messages are private constants. The existing texts come from UIResource, and these belong there eventually, but that resource lives elsewhere and a reference to an entry that is not defined would not compile. Until they are moved they are English only, which is a cost I accept in exchange for telling the user the actual reason; reusing the invalid-name text would be misleading for a perfectly legal name.

For callers the constructor is unchanged, and both BatchPublishView and PublishDocuments keep passing their list as they do now. What differs is that OK no longer succeeds with names that still collide. One thing to check is whether a batch can send uploads to different locations: if so, two rows could legitimately share a new name, and this rule would ask for a distinction that is not strictly needed. An extensionless upload also deserves a look, because the composition yields "readme." with a trailing dot and that does not match "readme"; the composition itself is as it was.

Tests should pin down the refused cases: a row keeping its own name, the same with different case, a row taking another row's original name, a swap, and two rows with the same new name, all with FileInfo.Name untouched afterwards. They should also show that equal base names with different extensions pass, that the empty-name message still comes first, and that a flagged row switched away from rename loses its error while an error the dialog did not set stays put.

@@ -2,11 +2,13 @@
  * Lets the user decide, for each upload whose name clashes with an existing file, how the conflict
  * is resolved, and writes that choice back into the same UploadFile objects the caller passed in.
  * The caller's BindingList is bound to the grid when the window loads, so grid edits change those
- * objects directly. On OK, every entry marked for rename is validated first, and nothing is
+ * objects directly. On OK, every entry marked for rename is validated first: its new name must be
+ * legal, must not be one of the clashing names and must not be wanted by another entry. Nothing is
  * applied unless all of them pass. Then each entry's chosen option becomes an upload type, a
  * target file or a new name, and DialogResult is set to true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
 using Melrilix.Galdalin.Portal.Services.PortalDocument;
@@ -32,6 +34,26 @@
         /// </summary>
         private BindingList<UploadFile> _duplicateFileList;
 
+        private const string NameAlreadyTakenMessage =
+            "An existing file already uses this name. Enter a different name.";
+
+        private const string NameWantedTwiceMessage =
+            "Another file in this list is being renamed to the same name. Enter a different name.";
+
+        /// <summary>
+        /// Full names the uploads had when the window loaded. Each of them clashes with an existing
+        /// file, so none is free as a new name. They are taken once, because OK overwrites
+        /// FileInfo.Name.
+        /// </summary>
+        private readonly HashSet<string> _takenFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Entries whose error was set by this dialog, so errors from elsewhere are left alone when
+        /// an entry is not being renamed.
+        /// </summary>
+        private readonly List<UploadFile> _flaggedFiles = new List<UploadFile>();
+
         public DuplicateFileDialog(BindingList<UploadFile> errorFileList)
         {
             InitializeComponent();
@@ -51,6 +73,11 @@
                 // the window has loaded; any failure goes to ExceptionHelper instead of escaping
                 // the event.
                 filesGrid.DataSource = _duplicateFileList;
+
+                foreach (UploadFile file in _duplicateFileList)
+                {
+                    _takenFileNames.Add(file.FileInfo.Name);
+                }
             }
             catch (Exception ex)
             {
@@ -60,7 +87,7 @@
 
         private bool Validate()
         {
-            string errorMessage;
+            Dictionary<string, int> newNameCounts = CountNewFileNames();
             bool hasError = false;
             // Every entry is checked rather than stopping at the first failure, so each invalid
             // row gets its own HasError flag and message.
@@ -68,19 +95,25 @@
             {
                 if (c.SelectedDuplicateFileOption == FileUploadActions.Rename)
                 {
-                    if (!IsValidFileName(c.NewFileNameWithOutExtension, out errorMessage))
+                    string errorMessage;
+                    if (!IsValidFileName(c.NewFileNameWithOutExtension, out errorMessage)
+                        || !IsFreeFileName(BuildNewFileName(c), newNameCounts, out errorMessage))
                     {
                         hasError = true;
-                        c.HasError = true;
-                        c.ErrorMessage = errorMessage;
+                        SetError(c, errorMessage);
                     }
                     else
                     {
                         // Clears an earlier error on a row whose name is now valid, so the row's
                         // error does not linger after a second OK.
-                        c.HasError = false;
-                        c.ErrorMessage = string.Empty;
+                        ClearError(c);
                     }
+                }
+                else if (_flaggedFiles.Contains(c))
+                {
+                    // The row failed as a rename before, but the user has since chosen another
+                    // option, so the name no longer matters.
+                    ClearError(c);
                 }
             });
 
@@ -104,10 +137,7 @@
                     switch (c.SelectedDuplicateFileOption)
                     {
                         case FileUploadActions.Rename:
-                            // Only the part without the extension is edited and checked, and the
-                            // stored extension is added back, e.g. "report" and "pdf" give
-                            // "report.pdf".
-                            c.FileInfo.Name = c.NewFileNameWithOutExtension + "." + c.FileExtention;
+                            c.FileInfo.Name = BuildNewFileName(c);
                             break;
 
                         case FileUploadActions.CreateNewVersion:
@@ -200,6 +230,74 @@
             return true;
         }
 
+        /// <summary>
+        /// A new name is free when no upload came in with it and only one entry asks for it. Both
+        /// checks use the full name and ignore case.
+        /// </summary>
+        private bool IsFreeFileName(string fileName, Dictionary<string, int> newNameCounts, out string errorMessage)
+        {
+            if (_takenFileNames.Contains(fileName))
+            {
+                errorMessage = NameAlreadyTakenMessage;
+                return false;
+            }
+
+            if (newNameCounts[fileName] > 1)
+            {
+                errorMessage = NameWantedTwiceMessage;
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many entries marked for rename ask for each full name.
+        /// </summary>
+        private Dictionary<string, int> CountNewFileNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (UploadFile file in _duplicateFileList)
+            {
+                if (file.SelectedDuplicateFileOption == FileUploadActions.Rename)
+                {
+                    string newName = BuildNewFileName(file);
+                    int count;
+                    counts.TryGetValue(newName, out count);
+                    counts[newName] = count + 1;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Only the part without the extension is edited, and the stored extension is added back,
+        /// e.g. "report" and "pdf" give "report.pdf".
+        /// </summary>
+        private static string BuildNewFileName(UploadFile file)
+        {
+            return file.NewFileNameWithOutExtension + "." + file.FileExtention;
+        }
+
+        private void SetError(UploadFile file, string errorMessage)
+        {
+            file.HasError = true;
+            file.ErrorMessage = errorMessage;
+            if (!_flaggedFiles.Contains(file))
+            {
+                _flaggedFiles.Add(file);
+            }
+        }
+
+        private void ClearError(UploadFile file)
+        {
+            file.HasError = false;
+            file.ErrorMessage = string.Empty;
+            _flaggedFiles.Remove(file);
+        }
+
         #endregion Private
     }
 }
